A list that is still fetching its data is empty, so BosDurum already shows the "nothing here" text before anyone knows whether there are records. That misleads the user. Let a view mark its list as loading through a boolean attached property, BosDurum.Yukleniyor, and keep the text hidden while it is true. Lists that never set it must behave as they do today.

Guncelle decides whether the text shows from two facts only: the list is visible and HasItems is false. That treats every empty list as a finished answer. A view that opens first and fills its list afterwards meets both conditions in the meantime, so the text announces an empty result that may be wrong a moment later. The cause is that the control has no means of telling "no items" from "no items yet"; HasItems is false in both cases, and only the view knows which one applies.

A view could work around this by setting Metin only once its data has arrived, but then the text stops being a fixed string in the markup and every view has to repeat the same juggling. Hiding the list itself would also collapse the text, at the cost of making the whole control vanish. A second attached property next to Metin fits better: it is bindable to a flag the view probably already has, and Metin keeps its one meaning. I register it as a bool called Yukleniyor with a default of false.

Take a visible list with zero items. Today the condition is true and the adorner is Visible, whether or not a query is running. With Yukleniyor true, the extra term makes the condition false and the adorner is Collapsed; when the flag returns to false with still zero items, it becomes Visible. If three rows arrive while the flag is true, HasItems already keeps the text Collapsed, and clearing the flag changes nothing. With the flag left at its default, the added term is always true and the outcome is the one the two existing conditions give.

The flag has to trigger a recomputation itself, because a query that returns nothing never changes HasItems, and the text would otherwise stay hidden until the list's visibility changed or something else ran Guncelle. So its change callback calls Guncelle. That is safe at any time, since Guncelle does nothing when no adorner is stored on the list, for instance when the flag is set before the list has loaded. The value stays on the list, and Guncelle reads it whenever it next runs. On an element that is not an ItemsControl the callback simply returns, and the value is stored without effect. The header comment names HasItems and IsVisible as the only things that recompute visibility, so it needs to mention the new property too.

A test should pin down a loaded, visible, empty list through the sequence false, true, false, expecting Visible, Collapsed, Visible with no item ever added. It should also cover the flag being set before the list loads, where the text must not appear until the flag is cleared, and an empty list that never touches the flag, which must still show its text.

@@ -2,7 +2,8 @@
  * Shows a text over an ItemsControl while it has no items, with the string supplied through the
  * Metin attached property. Setting Metin hooks Loaded and Unloaded. On load, an adorner is created
  * in the list's adorner layer and remembered in a private attached property. From then on, changes
- * to HasItems and IsVisible recompute its visibility. Unload removes the adorner and every
+ * to HasItems, IsVisible and the Yukleniyor attached property recompute its visibility; while
+ * Yukleniyor is true the text stays hidden. Unload removes the adorner and every
  * subscription, and the next load builds a fresh one. BosDurumSusleyicisi draws the text as a
  * single TextBlock sized to the list.
  */
@@ -26,6 +27,25 @@
     public static string? GetMetin(DependencyObject d) => (string?)d.GetValue(MetinProperty);
 
     public static void SetMetin(DependencyObject d, string? deger) => d.SetValue(MetinProperty, deger);
+
+    /// <summary>
+    /// True while the list is still waiting for its data. An empty list does not show its text
+    /// until this returns to false.
+    /// </summary>
+    public static readonly DependencyProperty YukleniyorProperty = DependencyProperty.RegisterAttached(
+        "Yukleniyor", typeof(bool), typeof(BosDurum), new PropertyMetadata(false, YukleniyorDegisti));
+
+    public static bool GetYukleniyor(DependencyObject d) => (bool)d.GetValue(YukleniyorProperty);
+
+    public static void SetYukleniyor(DependencyObject d, bool deger) => d.SetValue(YukleniyorProperty, deger);
+
+    private static void YukleniyorDegisti(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A load that ends with no records never changes HasItems, so the flag itself has to
+        // trigger the update. Without an adorner yet, Guncelle does nothing.
+        if (d is ItemsControl liste)
+            Guncelle(liste);
+    }
 
     private static readonly DependencyProperty SusleyiciProperty = DependencyProperty.RegisterAttached(
         "Susleyici", typeof(BosDurumSusleyicisi), typeof(BosDurum));
@@ -97,10 +117,12 @@
 
     private static void Guncelle(ItemsControl liste)
     {
-        // For example, a visible list with zero items shows the text, while a hidden list, or one
-        // with a single item, collapses it.
-        if (liste.GetValue(SusleyiciProperty) is BosDurumSusleyicisi susleyici)
-            susleyici.Visibility = liste.IsVisible && !liste.HasItems ? Visibility.Visible : Visibility.Collapsed;
+        if (liste.GetValue(SusleyiciProperty) is not BosDurumSusleyicisi susleyici)
+            return;
+        // For example, a visible list with zero items shows the text, while a hidden list, one
+        // with a single item, or one that is still loading collapses it.
+        var goster = liste.IsVisible && !liste.HasItems && !GetYukleniyor(liste);
+        susleyici.Visibility = goster ? Visibility.Visible : Visibility.Collapsed;
     }
 }
 
